The customer search on the gift list only looks at customer names, so typing a customer code finds nothing unless the name happens to contain those digits. Staff who know the code should be able to find that customer's gifts with the same box, while name searches keep working as they do.

DataForm builds one optional condition from txtSearckMoshtari: a LIKE match on NameMoshtarek. The code is never compared, although tbl_Hedyeh has a CodeMoshtarek column of its own. With "125" in the box, the present query asks only for names containing "125", so a gift stored with code 125 and an ordinary name is left out. That is awkward for anyone working from a code.

I keep the single box and widen its condition instead of asking for another control. When the text consists only of digits, the query gains an Or on CodeMoshtarek. The name match stays in place, so a customer whose name contains a number is still found. I compare the code for equality and not with LIKE, because a partial match on "12" would also bring in 112 and 125 and bury the customer being looked for. For "125" the new condition returns names containing "125" plus gifts with code 125. For "Ali" the condition is exactly the present one.

The test for a code needs some care. Parsing as double would be the obvious choice, but double parsing can also accept words such as "NaN", which could be typed as part of a name. Parsing as long with NumberStyles.None takes plain digits only: "-5", "1,250" and " 125" stay pure name searches, and a number too long for a long does too. The value is bound as a double, since the codes are probably handled that way elsewhere in the form. An empty box still gives no condition, and binding a parameter the query does not use is already the practice here.

A test should store two gifts, one with code 125 and one with code 1250, under names without digits, and check that "125" lists only the first. It should also check that a name fragment gives the same rows as before, and that a digit inside a name still matches.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Loads tbl_Hedyeh into the main grid, newest date first, through a new table and
         /// BindingSource on each call. The column setup that follows needs tbl_Hedyeh to keep those
-        /// exact column names, or the indexer returns null and the next access throws.
+        /// exact column names, or the indexer returns null and the next access throws. Text in the
+        /// customer-search box limits the rows by customer name and, when it is all digits, also
+        /// brings in the gifts of the customer with that code.
         /// </summary>
         void DataForm()
         {
@@ -52,15 +54,24 @@
             SqlCommand SqlComDataF = new SqlCommand();
             string Strsql = "";
             string strWhere = "";
-            // The customer-search box narrows the list with a LIKE match. The parameter is always
-            // added, and when the box is empty the query simply does not use it.
+            // The customer-search box narrows the list with a LIKE match on the name. Both
+            // parameters are always added, and a query that does not need one simply ignores it.
+            long SearchCode = 0;
             if (txtSearckMoshtari.Text != "")
             {
                 strWhere = " Where NameMoshtarek Like N'%' + @SearchName + N'%'";
+                // NumberStyles.None accepts plain digits only, so any other text stays a pure name
+                // search. The code must match exactly, so "12" does not bring in code 125.
+                if (long.TryParse(txtSearckMoshtari.Text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out SearchCode))
+                {
+                    strWhere += " Or CodeMoshtarek = @SearchCode";
+                }
             }
             Strsql = "Select * From tbl_Hedyeh " + strWhere + " Order By DateHedyeh Desc";
             SqlComDataF = new SqlCommand(Strsql, Conn);
             SqlComDataF.Parameters.AddWithValue("@SearchName", txtSearckMoshtari.Text);
+            SqlComDataF.Parameters.AddWithValue("@SearchCode", Convert.ToDouble(SearchCode));
 
             SqlDataAdapter Adpt_maxCode = new SqlDataAdapter();
             DataTable dt = new DataTable();
